A box can only be sized one edge at a time. Assigning three lengths in turn leaves it half resized when a later one is refused, and callers who want the same shape bigger or smaller must read, multiply and write back every edge themselves.

Let callers give all three lengths at creation or later in one step, resize a box by a factor, and make it as large as a given space allows with its proportions kept. A refused length must leave the box untouched. Single-edge assignment, its limit and the default 20 by 20 by 20 box stay as they are.

The box keeps its dimensions in three separate fields, and the only way for a caller to change them is through SizeX, SizeY and SizeZ. Each setter checks its own value against 0.00001 and then stores it. That is correct for one edge, but none of them knows that a caller may be halfway through changing the whole box. The class has no operation whose subject is the box rather than an axis, and that is the gap I want to close.

The cost shows when a length is refused. Take a fresh cube, 20 by 20 by 20, and a caller who wants 5 by 0 by 8 because of a bad input. SizeX accepts 5 and stores it, then SizeY receives 0 and throws. The caller catches an exception, yet the cube now measures 5 by 20 by 20, which is neither the old box nor the requested one. Undoing that requires remembering the old lengths before starting.

Scaling has the same flaw in a less obvious form. Consider a thin plate of 20 by 20 by 0.00005 that someone shrinks to a tenth. By hand that means SizeX becomes 2, SizeY becomes 2, and SizeZ is offered 0.000005, which lies below the limit and is refused. The plate ends up 2 by 2 by 0.00005, so its proportions are lost although the caller asked for them to be kept. Nothing in the inputs looks wrong until the last edge.

The core of the solution is therefore one method, SetSize, that checks x, y and z before it stores any of them. With the first example, SetSize(5, 0, 8) passes the check for x, throws at y, and never reaches the assignments, so the cube is still 20 by 20 by 20. With valid lengths such as 5, 6 and 8 all three checks pass and all three fields are written. Callers get either the whole new size or the old one.

I considered having SetSize assign through the three properties, since they already contain the check. That would only move the half-finished state inside the class: the X setter would still store before Y is looked at. Catching the exception and restoring the old lengths would work but is clumsier than checking first. Writing the fields directly after three explicit checks is the simplest form that gives the guarantee, and the setters do nothing beyond check and store, so no other effect is skipped.

On top of that, ScaleBy multiplies each edge by a factor and hands the three products to SetSize. The products are all computed from the current edges before anything is stored. For the thin plate and a factor of 0.1, the third product is refused and the plate stays 20 by 20 by 0.00005. For the default cube and a factor of 0.5, the result is 10 by 10 by 10. A factor of zero or a negative one gives edges below the limit, so it needs no rule of its own.

ScaleToFit covers the other common wish, a box of the same shape that is as large as a given space permits. The factor is the smallest of the three ratios between available length and current edge. A box of 20 by 10 by 5 in a space of 30 by 5 by 5 has ratios 1.5, 0.5 and 1, so the factor is 0.5 and the box becomes 10 by 5 by 2.5. In a space of 40 by 40 by 40 the factor is 2 and it grows to 40 by 20 by 10.

Dividing and then multiplying again in floating point may land a hair above the length that set the factor. A box that is meant to fit should never stick out, even by the last bit, so I cap each product with Math.Min against its own maximum before passing it on. The cap is at most a rounding correction, because the factor already keeps the edges within the space. An axis without a bound can be given as positive infinity: its ratio is then infinite and the other axes decide.

The constructor taking three lengths simply calls SetSize, so a box cannot be created with a length that the setters would refuse. The parameterless constructor has to stay exactly as it is. A macro in the program creates cubes with an object initializer and gives the same size to each property, tests create plain cubes, and code that loads nodes probably relies on that constructor too. A class with both constructors keeps all of those calls compiling with the same result.

With more members making the same check, repeating the literal 0.00001 in each of them invites drift. I put it in one private constant, MinimumSize, and let the setters use it as well. Its value is the same and the flag passed to CheckArgumentRange is still true, so the setters accept and refuse what they do today. An existing test expects ArgumentOutOfRangeException when SizeX is set to 0 and the earlier 5 to remain, and that keeps holding. I leave the constant private since nobody outside needs it yet.

I add no instance field. The edges carry GDMLAttribute, which probably drives how a node is written and read, so another attributed field could alter the saved form. A constant without that attribute should not take part in it, and neither should methods. That also speaks against storing a scale factor beside the edges: the edge lengths already express the result, and a stored factor would have to be understood by whatever writes or renders the node.

One thing remains to be checked, namely how CheckArgumentRange treats NaN. If it only compares with a lower limit, NaN may pass, and then ScaleBy with a NaN factor stores NaN edges just as a setter given NaN would. I do not add a separate rule here, because the whole-box members should accept the same lengths as the single edges, and a stricter rule belongs in the shared check. The comments also need care: the opening description says that a new cube measures 20 by 20 by 20, which holds only for one created without lengths.

Tests should pin the all-or-nothing behaviour first: SetSize with a bad length in each position throws and leaves all three edges unchanged, and the same holds for the thin plate scaled by 0.1. Further cases are the sized constructor storing its lengths in the right order and refusing 0, ScaleBy(0.5) on a box with three different edges, and ScaleToFit both shrinking and growing, with the examples above. One case with awkward fractions should assert that no edge exceeds its maximum.

@@ -1,8 +1,10 @@
 /*
  * Describes a box by its three edge lengths along X, Y and Z, each defaulting to 20. The
- * attribute, constructor and DefaultValue defaults agree, so a new cube measures 20 by 20 by 20.
- * The setters run each length through CheckArgumentRange with 0.00001 before storing it, while
- * Clone and FillMembersFrom copy the fields directly. Accept passes the node to VisitCube.
+ * attribute, parameterless constructor and DefaultValue defaults agree, so a cube created without
+ * lengths measures 20 by 20 by 20. The setters run each length through CheckArgumentRange with
+ * MinimumSize before storing it. SetSize checks all three lengths before it stores any, and the
+ * constructor with lengths, ScaleBy and ScaleToFit all go through it. Clone and FillMembersFrom
+ * copy the fields directly. Accept passes the node to VisitCube.
  */
 using gdml.Attributes;
 using gdml.IO;
@@ -15,6 +17,15 @@
     [Serializable]
     public class Cube : _GeometryBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The figure every edge length is checked against, whichever member sets it.
+        /// </summary>
+        private const double MinimumSize = 0.00001;
+
+        #endregion //Constants
+
         #region Attributes
 
         [GDMLAttribute(20.0)]
@@ -35,6 +46,15 @@
             this.sizeX = 20.0;
             this.sizeY = 20.0;
             this.sizeZ = 20.0;
+        }
+
+        /// <summary>
+        /// Creates a cube with the given edge lengths, which must satisfy the same check as the
+        /// size properties.
+        /// </summary>
+        public Cube(double x, double y, double z)
+        {
+            this.SetSize(x, y, z);
         }
 
         #endregion //Construction
@@ -85,9 +105,9 @@
             get { return this.sizeX; }
             set
             {
-                // All three setters make the same check, with a lower figure of 0.00001 and the
+                // All three setters and SetSize make the same check, with MinimumSize and the
                 // flag true, so every axis accepts the same range.
-                this.CheckArgumentRange(value, 0.00001, true);
+                this.CheckArgumentRange(value, MinimumSize, true);
                 this.sizeX = value;
             }
         }
@@ -98,7 +118,7 @@
             get { return this.sizeY; }
             set
             {
-                this.CheckArgumentRange(value, 0.00001, true);
+                this.CheckArgumentRange(value, MinimumSize, true);
                 this.sizeY = value;
             }
         }
@@ -109,11 +129,54 @@
             get { return this.sizeZ; }
             set
             {
-                this.CheckArgumentRange(value, 0.00001, true);
+                this.CheckArgumentRange(value, MinimumSize, true);
                 this.sizeZ = value;
             }
         }
 
         #endregion //Properties
+
+        #region Sizing
+
+        /// <summary>
+        /// Sets all three edge lengths together. Every length is checked before the first one is
+        /// stored, so a refused length leaves the cube as it was.
+        /// </summary>
+        public void SetSize(double x, double y, double z)
+        {
+            this.CheckArgumentRange(x, MinimumSize, true);
+            this.CheckArgumentRange(y, MinimumSize, true);
+            this.CheckArgumentRange(z, MinimumSize, true);
+
+            this.sizeX = x;
+            this.sizeY = y;
+            this.sizeZ = z;
+        }
+
+        /// <summary>
+        /// Multiplies every edge length by the factor, keeping the proportions. If one of the
+        /// resulting lengths is refused, no edge changes.
+        /// </summary>
+        public void ScaleBy(double factor)
+        {
+            this.SetSize(this.sizeX * factor, this.sizeY * factor, this.sizeZ * factor);
+        }
+
+        /// <summary>
+        /// Shrinks or grows the cube to the largest size that fits the given space with its
+        /// proportions kept. Positive infinity leaves an axis unbounded.
+        /// </summary>
+        public void ScaleToFit(double maxX, double maxY, double maxZ)
+        {
+            double factor = Math.Min(maxX / this.sizeX, Math.Min(maxY / this.sizeY, maxZ / this.sizeZ));
+
+            // Rounding may put a product just above its maximum, so each one is capped.
+            this.SetSize(
+                Math.Min(this.sizeX * factor, maxX),
+                Math.Min(this.sizeY * factor, maxY),
+                Math.Min(this.sizeZ * factor, maxZ));
+        }
+
+        #endregion //Sizing
     }
 }
